The fader persistence check only proves that the SceneFader object survives two loads. A fader that survived but stopped fading in the later scene, or ignored fade-out requests there, would still pass. The test should also confirm that the surviving fader keeps working in the third scene.

FaderLivesOnThroughLoads goes from the splash to the menu by waiting 5.5 seconds, then loads 7_Hel and waits 0.1 seconds. It then checks three things: `GameObject.Find("SceneFader")` is the same object as before, the old GameManager is a different object, and that object reads as false. That covers identity and nothing else. If the carried-over fader lost its load hook or its state after the second load, the scene would stay black or never fade, and this test would not notice.

The expected values follow from the fade test just above it. There, a fade-out with `BeginFade 1` reaches 0.4 after half a second, which is a rate of 0.8 per second. A load resets the fade-in to start from 1, and 0.5 seconds later it reads 0.6. Click steps take no time, because `BeginFade 1` followed by "wait 0.5" gives exactly 0.8 × 0.5. So 0.1 seconds after loading 7_Hel, the alpha should be 1 − 0.8 × 0.1 = 0.92. That matches the 0.92 seen just after the splash loads. It was partly faded (about 0.6) at 5.5 seconds in the menu, but the load restarts it from 1. From 0.92 at 0.8 per second, the scene clears in about 1.15 seconds, so after "wait 1.2" the alpha is 0. After that, `BeginFade 1` with "wait 0.5" should again give 0.4.

I repeat the same measurements from the fade test rather than inventing new timings. This keeps the new checks tied to values the suite already relies on. I use the 0.03 tolerance for the post-load reading, as the fade test does, and 0.01 for the pure fade-out. I also check `Application.loadedLevelName` is "7_Hel", so a load that silently failed cannot masquerade as a working fader in the menu.

The existing identity assertions and the comment about them stay as they are. The new comment explains where 0.92 comes from.

@@ -117,10 +117,19 @@
 		Scene(0);
 		GameObject fader = GameObject.Find("SceneFader"), managers = GameObject.Find("GameManager");
 		Run("wait 5.5", "click GameManager LoadScene 7_Hel", "wait 0.1");
+		Assert.Equal("7_Hel", Application.loadedLevelName);
 		// The fader is the same object after two loads, while the old GameManager is destroyed and
 		// reads as false.
 		Assert.Same(fader, GameObject.Find("SceneFader"));
 		Assert.NotSame(managers, GameObject.Find("GameManager"));
 		Assert.False(managers);
+		// The surviving fader still works in the new scene: the fade-in restarts from 1, so 0.1
+		// seconds at 0.8 per second leaves 0.92, it is clear by 1.2 seconds, and a fade-out
+		// requested afterwards reaches 0.4 in half a second as before.
+		Assert.Equal(0.92f, GUI.color.a, 0.03f);
+		Run("wait 1.2");
+		Assert.Equal(0f, GUI.color.a);
+		Run("click SceneFader BeginFade 1", "wait 0.5");
+		Assert.Equal(0.4f, GUI.color.a, 0.01f);
 	}
 }
